The PDF text extraction keeps every line on every page, so running heads, footers and bare page numbers end up in the output. They are repeated on every page, and they sit between the last line of one page and the first line of the next. That is exactly where a sentence or a hyphenated word runs on, so the line joining either stops or pulls the page furniture into the sentence. Lines at the top or bottom of a page should be left out of the extracted text when they are a lone page number, or when the same text (numbers aside) appears there on several pages.

Today `ExtractTextFromFile` walks the pages and takes each page's words from the nearest-neighbour extractor. Docstrum groups them into blocks, and the blocks are put in reading order. Each block's words are cut into lines by baseline, and every line becomes a `FixBrokenText5Line` appended to one flat `lines` list. That list goes straight to `TextNormalization.FixBrokenText5`. Nothing looks at where on the page a line sits. A footer such as "12", or a running head such as a journal title, is therefore a line like any other. It lands between the last body line of a page and the first body line of the next.

The class summary promises that broken lines and hyphenated words are joined across columns and pages. The page boundary is where this breaks. What `FixBrokenText5` sees there is probably a short line with no hyphen and a different height, wedged between the two halves of a sentence. At best the sentence stays split around "12". At worst the header text is treated as a continuation and merged into the prose. The cause is not in the joining logic. It is that the page furniture is still present when the lines reach it.

The information needed to tell furniture from body text is only available here, before the lines are flattened. Which page a line came from, and where its baseline sits relative to the page height, are both lost once everything is in one list of `FixBrokenText5Line`. So I keep the lines grouped per page while extracting. For each line I also keep two extra facts: a normalised key of its text, and whether its average baseline lies in the top or bottom band of the page. After all pages are read, one pass counts how many distinct pages each margin key appears on and drops the furniture. Only then do the remaining lines go to `FixBrokenText5`.

The key is the line's characters with whitespace removed, lowercased, and every run of digits collapsed to a single '#'. That makes "Page 9 of 120" and "Page 10 of 120" the same key, "page#of#". It also makes a bare "9" or "10" the key "#". Collapsing runs matters: without it, page 9 and page 10 would differ by one '#'. I concatenate the words without spaces, so differences in word segmentation between pages do not split a key either. Building it needs `StringBuilder`, so `System.Text` becomes an import.

A margin line is dropped in two cases. The first is that it is a bare page number, meaning its key is "#" once stray dashes, bars and dots are trimmed. That covers "12", "- 12 -" and "12." This case fires on any page, including the only page of a one-page document. The second is that its key sits in the margin band of at least `MinRunningPages` distinct pages. That threshold is 3. It is low enough to catch books whose running heads alternate between title and chapter, where each only appears on every other page. It is high enough that a title on page one and a heading at the top of page two are not mistaken for furniture. The band is `MarginBand`, 0.08 of the page height at each end. Baselines in PdfPig grow upwards, so a line is in the band when its baseline is above `page.Height * 0.92` or below `page.Height * 0.08`.

For a letter-sized page of height 792, the bounds are 728.64 and 63.36. Take a footer "12" with baseline 40. Today it becomes a line of text "12" between the pages. With the change it is in the band, its key is "#", and it is dropped. Take a header "Journal of Things, Vol. 3" with baseline 760 on each of ten pages. Today it appears ten times in the output. With the change its key "journalofthings,vol.#" counts ten pages and every copy goes. A body line at baseline 700 is never looked at, whatever its text, because it is outside both bands.

I considered using the block reading order instead, treating the first and last block of a page as header and footer. Docstrum may fold a header into a nearby block, and reading order puts a footer wherever the detector likes. The baseline against the page height is the more direct signal. Pages with no words are still skipped before any of this and do not count as pages for the repetition rule. That seems right: a blank page carries no running head to count.

There are edge cases. A table whose last row is a lone number near the bottom of a page loses that number. A section heading that genuinely sits in the top band and recurs on three pages, such as "Summary" repeated per chapter, also goes. Both seem rare next to the cost of furniture in every page break, and the band is kept narrow for that reason. Roman-numeral page numbers in front matter are not recognised as bare numbers. They are only removed if they repeat, which differing numerals do not. I am leaving that alone rather than guessing at letter patterns. PDFs whose crop box is offset from the origin would probably shift the bands. I am assuming baselines and `page.Height` share the same frame, as they usually do.

The callers only receive the final string, and its shape changes in one visible way: headers, footers and page numbers no longer appear in it. Nothing else in the extraction moves. `LinesOf`, `ToLine` and the per-block left edge are used exactly as before, and the non-furniture lines keep their order. The class summary has to say that the furniture is dropped now.

A test should pin down a few behaviours. A three-page PDF with a numbered footer on each page and a sentence running across the page break should come out as one unbroken sentence with no digits in it. A two-page document with the same top line on both pages should keep that line, since it falls below the repetition threshold. A line of digits in the middle of a page should survive.

@@ -1,3 +1,4 @@
+using System.Text;
 using TellaRix.TextProcessing;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
@@ -10,12 +11,21 @@
     /// <summary>
     /// PDF through PdfPig: the words of each page are grouped into blocks (Docstrum) in reading order, a block's words into lines
     /// by their baseline; each line keeps its layout figures (FixBrokenText5Line), and FixBrokenText5 joins the lines broken
-    /// by the layout and the hyphenated words, across columns and pages too.
+    /// by the layout and the hyphenated words, across columns and pages too. Running heads, footers and page numbers
+    /// (lines in a page's top or bottom band) are dropped first, so they do not stand between the halves of a sentence.
     /// </summary>
     public class PdfPigWithLineBreakDetection : BaseTextExtractor
     {
         // the dictionaries take a while to load: once for the whole program
         private static readonly Lazy<HunspellDictionaryService> Hunspell = new Lazy<HunspellDictionaryService>(() => new HunspellDictionaryService());
+
+        // share of the page height at the top and at the bottom where running heads, footers and page numbers sit
+        private const double MarginBand = 0.08;
+
+        // a margin line whose text (numbers aside) comes back on this many pages is a running head or footer
+        private const int MinRunningPages = 3;
+
+        private readonly record struct PageLine(FixBrokenText5Line Line, string Key, bool InMargin);
 
         private PdfPigWithLineBreakDetection()
         {
@@ -25,7 +35,7 @@
 
         public override string ExtractTextFromFile(string path, CancellationToken cancellationToken)
         {
-            var lines = new List<FixBrokenText5Line>();
+            var pages = new List<List<PageLine>>();
             using (var document = PdfDocument.Open(path))
             {
                 foreach (var page in document.GetPages())
@@ -35,19 +45,66 @@
                     if (words.Count == 0)
                         continue;
 
+                    var pageLines = new List<PageLine>();
+                    double top = page.Height * (1 - MarginBand), bottom = page.Height * MarginBand;
                     var blocks = UnsupervisedReadingOrderDetector.Instance.Get(DocstrumBoundingBoxes.Instance.GetBlocks(words));
                     foreach (var block in blocks.OrderBy(b => b.ReadingOrder))
                     {
                         // left and right from the block's left edge: a column's lines align with each other, not with the page
                         double left = block.BoundingBox.Left;
-                        lines.AddRange(LinesOf(block.TextLines.SelectMany(l => l.Words)).Select(lineWords => ToLine(lineWords, left)));
+                        foreach (var lineWords in LinesOf(block.TextLines.SelectMany(l => l.Words)))
+                        {
+                            double baseline = lineWords.Average(Baseline);
+                            pageLines.Add(new PageLine(ToLine(lineWords, left), MarginKey(lineWords), baseline > top || baseline < bottom));
+                        }
                     }
+                    pages.Add(pageLines);
                 }
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            return TextNormalization.FixBrokenText5(lines, Hunspell.Value);
+            return TextNormalization.FixBrokenText5(WithoutRunningHeadsAndFooters(pages), Hunspell.Value);
         }
+
+        /// <summary>
+        /// The lines of all pages without the running heads and footers: a line in a page's top or bottom band is dropped
+        /// when it is a bare page number, or when the same key sits in the bands of at least MinRunningPages pages.
+        /// </summary>
+        private static List<FixBrokenText5Line> WithoutRunningHeadsAndFooters(List<List<PageLine>> pages)
+        {
+            var pagesByKey = pages
+                .SelectMany((pageLines, index) => pageLines.Where(l => l.InMargin).Select(l => (l.Key, Page: index)))
+                .GroupBy(p => p.Key)
+                .ToDictionary(g => g.Key, g => g.Select(p => p.Page).Distinct().Count());
+
+            return pages.SelectMany(pageLines => pageLines
+                    .Where(l => !(l.InMargin && (IsPageNumber(l.Key) || pagesByKey[l.Key] >= MinRunningPages)))
+                    .Select(l => l.Line))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The line's text without spaces, in lower case, each run of digits as one '#': "Page 9" and "Page 10" give the same key.
+        /// </summary>
+        private static string MarginKey(IEnumerable<Word> words)
+        {
+            var key = new StringBuilder();
+            foreach (char c in words.SelectMany(w => w.Text))
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (char.IsDigit(c))
+                {
+                    if (key.Length == 0 || key[key.Length - 1] != '#')
+                        key.Append('#');
+                }
+                else
+                    key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString();
+        }
+
+        private static bool IsPageNumber(string key) => key.Trim('-', '–', '—', '|', '.') == "#";
 
         /// <summary>
         /// The block's words by baseline, each line left to right: Docstrum cuts a justified line at its wide gaps
